The three tabs of the import dialog and the later refresh of the 3D preview each spell out for themselves where their controls sit in the scrolled panel. The same add-and-position steps are repeated for every settings control and for every preview or image, with the column numbers written out each time. A layout change therefore has to be made in many spots, and missing one would shift a single tab out of line. State the panel's layout in one place for settings and one for the side area. The dialog must look and behave exactly as now.

The scrolled panel has a simple convention: the settings control of the active tab starts in column 0 and spans two columns, and a preview or a static image sits beside it in column 2. Nothing in the code states that convention once. The selection, design and analysis tabs each add their settings control and then call Grid.SetColumn with 0 and Grid.SetColumnSpan with 2. The column 2 placement is written five times: for the view and the image on the selection tab, for the image on the design tab, for the image on the analysis tab, and for the view that is created when the preview is refreshed.

The repetition is harmless while the numbers agree, but nothing keeps them in agreement. If the settings area were to span three columns, the side area would have to move to column 3 in five statements, and the three span calls would have to follow. The preview refresh is the easiest one to forget, because it is not one of the methods that build a tab. A miss there would show only after the user goes from an empty selection to one with items, which is a poor moment to find a layout slip.

I want two small private methods, addSettingsControl and addSideControl. Each adds its argument to the scrolled panel and then sets the attached properties, in the same order as today. The parameter can be System.Windows.UIElement, since every one of these controls already goes through Children.Add and Grid.SetColumn, which take that type. I write the type qualified, as this code does for System.Windows.Media.ImageSource, because the Revit and WPF namespaces have overlapping names in places and I would rather not depend on which ones.

One method with a column and a span as arguments would be shorter, but the numbers would then still stand at each call, and they are exactly what I want to gather. One method that takes both the settings control and the side control looks tempting for the tabs, yet it does not fit the refresh, which adds only a view. It would also change the order of work. Today the design tab puts its settings control in the panel before it loads the picture, so if that load threw, the settings would already be in place. With two separate methods that sequence stays as it is.

The design and analysis tabs also load the same picture under the same control name, so they could be folded together further. I leave that alone. The two methods differ in the control they create, and sharing the picture is a separate decision from sharing the layout. The clearing of the panel also stays in each tab method, ahead of the creation of its settings control, so that the moment at which the panel becomes empty does not move.

Take the design tab as an example. Under the present lines the cleared panel receives the ReinforcementControl with column 0 and span 2, then the ImageControl named settings_pic with column 2. Under the new lines addSettingsControl gives the first one the same 0 and 2, and addSideControl gives the second one the same 2, so the child order and all three values match. For a selection with items, the SelectionControl again gets 0 and 2 and the ViewControl gets 2; without items the Gen_pic image takes that place.

The refresh needs a little care, because the new view is added to the children while they are being walked. That is safe only because a break follows at once, and the break stays directly after the call. The view is still appended at the end, so any index noted for the image before that point probably remains right for its later removal. I do not set a span for side controls in addSideControl, since the present code does not set one either.

Callers are not affected: the import command builds the window, shows it and then uses getData, checkData and Selection, and none of those signatures change. A test would have to run on an STA thread and probably needs a Revit document, so a manual check may be more realistic. Either way it should pin that each tab holds two children in the order settings, side, that Grid.GetColumn gives 0 and 2, that the settings span is 2, and that a view created by the refresh also lands in column 2.

@@ -202,6 +202,25 @@
         }
 
         /// <summary>
+        /// Adds the settings control of a tab to the scrolled panel, where it spans columns 0–1.
+        /// </summary>
+        private void addSettingsControl(System.Windows.UIElement control)
+        {
+            m_mainControl.scrolledPanel.Children.Add(control);
+            Grid.SetColumn(control, 0);
+            Grid.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
+        /// Adds a preview or image to the scrolled panel, beside the settings in column 2.
+        /// </summary>
+        private void addSideControl(System.Windows.UIElement control)
+        {
+            m_mainControl.scrolledPanel.Children.Add(control);
+            Grid.SetColumn(control, 2);
+        }
+
+        /// <summary>
         /// Rebuilds the selection tab. The settings control spans columns 0–1, and column 2 shows
         /// either a 3D preview of the current items or a placeholder image when there are none.
         /// </summary>
@@ -210,10 +229,7 @@
             m_mainControl.scrolledPanel.Children.Clear();
 
             SelectionControl generalControl = createGeneralSettingsControl(m_generalSettings);
-            m_mainControl.scrolledPanel.Children.Add(generalControl);
-
-            Grid.SetColumn(generalControl, 0);
-            Grid.SetColumnSpan(generalControl, 2);
+            addSettingsControl(generalControl);
 
             if (m_selection[m_selectionMode].HasLinearItems || m_selection[m_selectionMode].HasSurfaceItems)
             {
@@ -221,17 +237,13 @@
                 // Surface items are drawn first, followed by linear items.
                 viewControl.drawGeometry(m_selection[m_selectionMode].SurfaceItems.Concat(m_selection[m_selectionMode].LinearItems));
 
-                m_mainControl.scrolledPanel.Children.Add(viewControl);
-
-                Grid.SetColumn(viewControl, 2);
+                addSideControl(viewControl);
             }
             else
             {
                 System.Windows.Media.ImageSource image = ResourceHelper.GetEmbeddedPng(this.GetType().Assembly, "BrareRio.Analysis.Import.Images.rcg_Create_NoElements_250x350.png");
                 ImageControl imageControl = new ImageControl("Gen_pic", image);
-                m_mainControl.scrolledPanel.Children.Add(imageControl);
-
-                Grid.SetColumn(imageControl, 2);
+                addSideControl(imageControl);
             }
         }
 
@@ -269,16 +281,11 @@
             m_mainControl.scrolledPanel.Children.Clear();
 
             ReinforcementControl reinforceControl = createReinforcementControl(m_reinforcementSettings);
-            m_mainControl.scrolledPanel.Children.Add(reinforceControl);
-
-            Grid.SetColumn(reinforceControl, 0);
-            Grid.SetColumnSpan(reinforceControl, 2);
+            addSettingsControl(reinforceControl);
 
             System.Windows.Media.ImageSource image = ResourceHelper.GetEmbeddedPng(this.GetType().Assembly, "BrareRio.Reinforcement3D.Images.rcg_Create_NoElements_250x350.png");
             ImageControl imageControl = new ImageControl("settings_pic", image);
-            m_mainControl.scrolledPanel.Children.Add(imageControl);
-
-            Grid.SetColumn(imageControl, 2);
+            addSideControl(imageControl);
         }
 
         /// <summary>
@@ -373,16 +380,11 @@
             m_mainControl.scrolledPanel.Children.Clear();
 
             AnalysisControl reinforceControl = createAnalysisControl(m_AnalysisSettings);
-            m_mainControl.scrolledPanel.Children.Add(reinforceControl);
-
-            Grid.SetColumn(reinforceControl, 0);
-            Grid.SetColumnSpan(reinforceControl, 2);
+            addSettingsControl(reinforceControl);
 
             System.Windows.Media.ImageSource image = ResourceHelper.GetEmbeddedPng(this.GetType().Assembly, "BrareRio.Reinforcement3D.Images.rcg_Create_NoElements_250x350.png");
             ImageControl imageControl = new ImageControl("settings_pic", image);
-            m_mainControl.scrolledPanel.Children.Add(imageControl);
-
-            Grid.SetColumn(imageControl, 2);
+            addSideControl(imageControl);
         }
 
         /// <summary>
@@ -857,9 +859,7 @@
                         ViewControl viewControl = new ViewControl();
                         viewControl.drawGeometry(m_selection[m_selectionMode].SurfaceItems.Concat(m_selection[m_selectionMode].LinearItems));
 
-                        m_mainControl.scrolledPanel.Children.Add(viewControl);
-
-                        Grid.SetColumn(viewControl, 2);
+                        addSideControl(viewControl);
                         break;
                     }
                 }
